A tooltip layout shows its image and its footer whenever a value is present, and there is no way to switch either one off while keeping the value. To hide the image, a caller has to clear both the image source and the image resource key, then restore them later. The footer has the same problem. Let callers and styles turn the image and the footer on or off independently, at any time, without touching the configured values. HasImage and HasFooter should follow that choice. Layouts that do not use the option must behave as they do today.

HasImage and HasFooter are the two flags that tell whether the layout has an image or a footer to present. Both are read-only and both get their real value from a coerce callback. HasImagePropertyCoerceValue returns true when ImageSource or ImageResourceKey is non-null, and HasFooterPropertyCoerceValue returns true when Footer is non-null. Nothing else takes part, so the presence of a value and the wish to display it are the same thing today.

That is awkward as soon as somebody wants a compact tooltip. Take a layout with ImageSource set to some image and ImageResourceKey set to "InfoIcon". HasImage is true. If the caller sets ImageSource to null, HasImage is still true, because the key alone satisfies the second half of the condition. Both properties have to be cleared, and both have to be remembered if the image is to come back.

The footer needs only one property cleared, but the cost is similar. With Footer set to "Press F1 for help", HasFooter is true, and the only way to make it false is to replace the text with null. If Footer is supplied by a binding, a local null replaces that binding, so the caller has to rebuild it afterwards. A display preference should not destroy the content it applies to.

I want one boolean per optional part, ShowImage and ShowFooter, both true by default. They are ordinary dependency properties, so a style setter, a trigger or a binding to an application preference can drive them. Two separate properties suit the need better than a single compact switch, because a layout may well want to keep its footer help text while dropping the icon, or the reverse.

The next question is where the choice takes effect. I could leave HasImage and HasFooter as they are and expect each template to combine them with the new properties. The templates probably key the visibility of these parts on the existing flags, though, so every such template would need a matching change before the option did anything. Feeding the choice into the two coerce callbacks lets anything that already follows the flags respond straight away.

This does widen the meaning of the flags slightly. HasImage now means that an image is configured and is allowed to show, and HasFooter means the same for the footer. With the default of true the extra condition is always satisfied, so a layout that never sets the new properties gets exactly the results it gets now. Code that wants to know whether something is configured but suppressed can read ImageSource, ImageResourceKey or Footer directly. The summaries of both flags have to state the new condition, since they speak only of properties that have been set.

Another route would be to coerce ImageSource, ImageResourceKey and Footer themselves to null while the part is hidden. I reject that because a caller reading Footer would then see null although a value was assigned, which is the confusion I am trying to remove. It would also put coercion on three properties when the decision is really about two flags.

In the callbacks I return false early when the cast gives null or when the matching Show property is false, and otherwise fall through to the same null tests as before. The result for an object that is not a MelmedexToolTipLayout therefore remains false. For the layout above with both image inputs set, ShowImage set to false gives HasImage false, and setting it back to true gives HasImage true again, with ImageSource and "InfoIcon" untouched. With "Press F1 for help" in Footer, ShowFooter works the same way on HasFooter.

Changing the callbacks is not enough on its own, because they run only when CoerceValue is called. The comment on HasImagePropertyKey says this outright: a new input to HasImage needs its own CoerceValue call in OnPropertyChanged. So ShowImageProperty has to join the condition there that already tests ImageResourceKeyProperty and ImageSourceProperty. Without it, switching ShowImage off on a layout that already has an image would leave HasImage true until one of the image properties happened to change.

The footer follows the other convention in this class. FooterPropertyChanged does nothing except coerce HasFooter, so I can register ShowFooterProperty with that same callback and need no second method. I keep the two mechanisms as they are rather than unifying them, since that would be a separate cleanup. The comments that list the inputs of each flag do need to mention the new ones, or they would mislead the next person who adds an input.

Hiding or showing a part can also change the desired size of the tooltip. The longer condition in OnPropertyChanged exists for that reason, and its comment explains that the popup could otherwise keep a size computed for the previous content. Both new properties belong in that list. I could pass AffectsMeasure in the metadata instead, but then the rule would live in two places, while today every property of this kind is handled in the one condition.

A few combinations deserve thought. Setting ShowImage to true on a layout with no image does not make HasImage true, because the null tests still apply, so the option can suppress a part but never invent one. Setting ShowFooter to false before Footer is assigned also works: the later assignment re-coerces HasFooter, which stays false until ShowFooter becomes true. An empty string in Footer still counts as a footer, as it does now, because only null is tested. The order in which a style or XAML sets these properties therefore does not affect the final flags.

The compatibility risk is small. The style resources refer to MelmedexToolTipLayout only as an associated control type for effect and font weight keys, and the type keeps its name and its existing members. What still has to be checked is that the default template collapses the image and footer areas, including their margins, when the flags are false. It probably does, since a layout without an image or a footer already reports false today.

Tests should pin down the defaults first: a new layout has ShowImage and ShowFooter true, and both flags false. Then, with only ImageResourceKey set, HasImage should go from true to false and back as ShowImage is toggled, with the key unchanged throughout, and the same should hold with only ImageSource set. The footer needs the matching case, plus one where ShowFooter is false before Footer is assigned. Finally, toggling ShowImage should leave HasFooter alone and toggling ShowFooter should leave HasImage alone, and toggling either on a measured layout should invalidate its measure.

@@ -47,6 +47,15 @@
                 "FooterTemplateSelector", typeof(DataTemplateSelector), typeof(MelmedexToolTipLayout),
                 new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Identifies the <see cref="ShowFooter"/> dependency property. It shares the change callback
+        /// of Footer, because both properties are inputs to HasFooter.
+        /// </summary>
+        public static readonly DependencyProperty ShowFooterProperty =
+            DependencyProperty.Register(
+                "ShowFooter", typeof(bool), typeof(MelmedexToolTipLayout),
+                new FrameworkPropertyMetadata(true, FooterPropertyChanged));
+
         /// <summary>Identifies the <see cref="ImageMargin"/> dependency property.</summary>
         public static readonly DependencyProperty ImageMarginProperty =
             DependencyProperty.Register(
@@ -78,10 +87,20 @@
                 new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the <see cref="ShowImage"/> dependency property. It has no change callback of
+        /// its own. OnPropertyChanged re-coerces HasImage when it changes, as it does for the other
+        /// image properties.
+        /// </summary>
+        public static readonly DependencyProperty ShowImageProperty =
+            DependencyProperty.Register(
+                "ShowImage", typeof(bool), typeof(MelmedexToolTipLayout),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// HasImage keeps its base value of false. Its real value comes only from the coerce
         /// callback. That callback runs only when CoerceValue is called, which OnPropertyChanged
-        /// does when ImageSource or ImageResourceKey changes. A new input to HasImage therefore
-        /// needs its own CoerceValue call there.
+        /// does when ImageSource, ImageResourceKey or ShowImage changes. A new input to HasImage
+        /// therefore needs its own CoerceValue call there.
         /// </summary>
         private static readonly DependencyPropertyKey HasImagePropertyKey =
             DependencyProperty.RegisterReadOnly(
@@ -238,34 +257,72 @@
         }
 
         /// <summary>
-        /// Gets a value that indicates whether <see cref="Footer"/> property has been set.
+        /// Gets or sets a value that indicates whether a configured image may be displayed.
+        /// Set it to <c>false</c> to hide the image while <see cref="ImageSource"/> and
+        /// <see cref="ImageResourceKey"/> keep their values.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance has footer; otherwise, <c>false</c>.
+        ///   <c>true</c> to display the image when there is one; <c>false</c> to hide it.
+        ///   The default is <c>true</c>.
+        /// </value>
+        public bool ShowImage
+        {
+            get => (bool)GetValue(ShowImageProperty);
+            set => SetValue(ShowImageProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether a configured footer may be displayed.
+        /// Set it to <c>false</c> to hide the footer while <see cref="Footer"/> keeps its value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to display the footer when there is one; <c>false</c> to hide it.
+        ///   The default is <c>true</c>.
+        /// </value>
+        public bool ShowFooter
+        {
+            get => (bool)GetValue(ShowFooterProperty);
+            set => SetValue(ShowFooterProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the <see cref="Footer"/> property has been set and
+        /// <see cref="ShowFooter"/> allows it to be displayed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance has a footer to display; otherwise, <c>false</c>.
         /// </value>
         public bool HasFooter => (bool)GetValue(HasFooterPropertyKey.DependencyProperty);
 
         /// <summary>
-        /// Gets a value that indicates whether the <see cref="ImageSource"/> or <see cref="ImageResourceKey"/> property have been set.
+        /// Gets a value that indicates whether the <see cref="ImageSource"/> or <see cref="ImageResourceKey"/> property
+        /// has been set and <see cref="ShowImage"/> allows the image to be displayed.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance has image; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance has an image to display; otherwise, <c>false</c>.
         /// </value>
         public bool HasImage => (bool)GetValue(HasImageProperty);
 
         /// <summary>
-        /// Ignores baseValue and derives the flag from either image input. If the object is not a
-        /// MelmedexToolTipLayout, both null-conditional reads give null and the result is false.
+        /// Ignores baseValue and derives the flag from ShowImage and either image input. ShowImage
+        /// can only suppress an image, so the flag stays false when neither input is set. The result
+        /// is also false if the object is not a MelmedexToolTipLayout.
         /// </summary>
         private static object HasImagePropertyCoerceValue(DependencyObject dependencyObject, object baseValue)
         {
             var layout = dependencyObject as MelmedexToolTipLayout;
-            return layout?.ImageSource != null || layout?.ImageResourceKey != null;
-        }
-
-        /// <summary>
-        /// Footer has its own change callback, so HasFooter is re-coerced here. The image flag is
-        /// re-coerced in OnPropertyChanged instead, because the image properties have no callback.
+            if (layout == null || !layout.ShowImage)
+            {
+                return false;
+            }
+
+            return layout.ImageSource != null || layout.ImageResourceKey != null;
+        }
+
+        /// <summary>
+        /// Footer and ShowFooter share this change callback, so HasFooter is re-coerced here when
+        /// either one changes. The image flag is re-coerced in OnPropertyChanged instead, because
+        /// the image properties have no callback.
         /// </summary>
         private static void FooterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -273,13 +330,18 @@
         }
 
         /// <summary>
-        /// Any non-null Footer counts as a footer, whatever it renders. FooterTemplate and
-        /// FooterTemplateSelector play no part in the result.
+        /// Any non-null Footer counts as a footer, whatever it renders, unless ShowFooter is false.
+        /// FooterTemplate and FooterTemplateSelector play no part in the result.
         /// </summary>
         private static object HasFooterPropertyCoerceValue(DependencyObject dependencyObject, object baseValue)
         {
             var layout = dependencyObject as MelmedexToolTipLayout;
-            return layout?.Footer != null;
+            if (layout == null || !layout.ShowFooter)
+            {
+                return false;
+            }
+
+            return layout.Footer != null;
         }
 
         /// <inheritdoc/>
@@ -287,7 +349,8 @@
         {
             // Re-coerces HasImage before base.OnPropertyChanged runs, so the base handling of this
             // same change already sees the updated flag.
-            if (e.Property == ImageResourceKeyProperty || e.Property == ImageSourceProperty)
+            if (e.Property == ImageResourceKeyProperty || e.Property == ImageSourceProperty
+                                                       || e.Property == ShowImageProperty)
             {
                 CoerceValue(HasImageProperty);
             }
@@ -302,7 +365,9 @@
                                               || e.Property == FooterTemplateProperty
                                               || e.Property == FooterTemplateSelectorProperty ||
                                               e.Property == ImageSourceProperty
-                                              || e.Property == ImageResourceKeyProperty)
+                                              || e.Property == ImageResourceKeyProperty
+                                              || e.Property == ShowImageProperty
+                                              || e.Property == ShowFooterProperty)
             {
                 // Each of these properties can change the desired size, so a new measure pass is
                 // forced. Otherwise the popup could keep a size computed for the previous content.
